The margin development report opens with its date range set to the object's whole span, and the two date pickers are the only way to change it. Anyone following a long-running object has to work out and pick both dates each time, and again to get back to the whole span. Let users right-click the date bar and choose common periods: the whole span, start to today, the last month, three months or year, and the neighbouring stretch of equal length either way. Periods must stay within the object's dates, choices that make no sense now should be unavailable, and hovering over a picker should hint at the menu. The report is still drawn only on request.

The range logic sits in nastavObdobi. It gives the from picker a minimum of the object's start and a maximum of one day before its end, and it gives the to picker a minimum of one day after the start and a maximum of the end. Only when setValue is true does it also write values, and the only pair it knows is start and end. Any other range is up to the user, one picker at a time.

That is a poor fit for a report about how a margin develops. On an object that runs for a year and a half, the interesting questions are usually about the latest month or quarter, or how a stretch compares with the one before it. Each of those means computing two dates by hand. Getting back to the whole span is just as manual, because nothing in the date bar repeats what setValue does.

I want a small set of ready periods that does the arithmetic: the whole span, start to today, the last one, three and twelve months, and a step backwards or forwards by the current length. The steps matter as much as the presets, since they let someone walk through the life of an object in equal pieces.

The first question is where to put them. The constructor only calls InitializeComponent, whose generated code I would rather leave to the designer, and buttons squeezed into the bar would need positions I cannot settle from this code alone. A context menu takes no room and shifts nothing. Its weakness is that people may not find it, so a tooltip on each picker says that the right mouse button offers periods.

The menu is built in code straight after InitializeComponent. Both it and the tooltip go into the components container, which I create if it is still null, so they are released with the rest of the control's components. The menu texts are Czech literals. If the control has to appear in other languages, they should move to the resources later, but that is not needed for the feature to work.

The menu must not open before the pickers carry an object's bounds, because the periods are computed from those bounds and a fresh DateTimePicker spans centuries. So nastavObdobi attaches the menu right after setting the last maximum, to the panel and to both pickers. Attaching the same menu again on a later call is harmless.

I compute everything from dtpOd.MinDate and dtpDo.MaxDate instead of reading GlobalObj.selectedObjekt again. Those two are exactly the object's start and end once nastavObdobi has run, and they are also the limits the pickers enforce, so a period cannot disagree with what the controls accept. The whole-span write in nastavObdobi can then become the same method the menu uses. It still sets the from picker to the start and then the to picker to the end, so Init leaves the same dates as now.

Writing a pair needs a little care with order. The header comment says the ValueChanged handlers keep the from date at least one day before the to date. If I write the from date first and it lands on or past the old to date, the handler pushes the to date one day beyond it, which still fits because the from picker stops a day before the end. The second write then puts the to date where it belongs, and since it is later than the from date, nothing moves back. I therefore leave the handlers attached.

What "last" means depends on the object. For one still running it should end today, and for a finished one it should end at its final day, or the period would lie outside the bounds. So the end is today or the to picker's maximum, whichever is earlier. Take an object from 15 January 2024 to 30 June 2025 with today being 10 March 2025. At present nastavObdobi(true) gives 15 January 2024 to 30 June 2025, and narrowing it means picking 10 February and 10 March by hand. With the menu, the last month sets 10 February to 10 March 2025 in one choice. If today is 20 February 2024 instead, three months back would be 20 November 2023, so the from date stops at 15 January 2024.

An object that has not started has no last month and no "until today". When the menu opens I disable those entries unless today is later than the start; that also guarantees that the chosen end is at least one day after the start, which is the to picker's minimum. Start to today is additionally disabled once today reaches the end, since it would only repeat the whole span. The whole-span entry stays available throughout.

Stepping keeps the length and not just the direction. From 10 February to 10 March 2025 the length is 28 days, so the previous stretch is 13 January to 10 February. Near an edge I slide the stretch back inside instead of shortening it: with the same object, 1 June to 21 June 2025 stepped forwards would end on 11 July, so it becomes 10 June to 30 June. A stretch of equal length stays comparable, even if it overlaps the previous one there. The backward entry is disabled when the from date is already at the start, and the forward one when the to date is at the end.

The length is taken from the date parts and held to at least one day. The pickers could carry a time of day if nobody has written a plain date to them, and then both could fall on one calendar day; a zero step would do nothing useful. With the minimum of one day, the stretch fits between the bounds.

None of the entries draws the report. The header describes ZobrazData as running from a direct call or from the show button, and I keep it that way: someone stepping back three times wants one report, not three. A chosen period behaves like a date picked by hand, so UlozPozici probably needs no change, as it saves the range that the pickers hold. The parent control calls Init, ZobrazData, UlozPozici and NastavPosledniZnamouPozici, and all four keep their signatures. A test also reaches the private dtpDo field by name, so the pickers keep their names.

A test should first pin down that Init still yields the full span. Beyond that, it should cover a last month on an object that ended in the past, which must finish on the object's last day, a three-month period cut at the start, a step near each edge that keeps its length, and the disabled entries for an object starting in the future. Dates for the "today" cases should be built relative to DateTime.Today so they do not age.

@@ -5,7 +5,9 @@
  * either from a direct call or from the show button. It builds a one-row parameter table and hands
  * it to a print object that renders into the viewer. The two ValueChanged handlers keep the from
  * date at least one day before the to date, and UlozPozici and NastavPosledniZnamouPozici save and
- * restore the chosen range.
+ * restore the chosen range. A context menu on the date bar sets common periods (whole span, start
+ * to today, last month, three months or year) and steps to the neighbouring stretch of the same
+ * length; it only sets the pickers and does not render the report.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private DateTime dtOd = DateTime.MinValue;
 		private DateTime dtDo = DateTime.MinValue;
+		/// <summary>
+		/// Period menu of the date bar. nastavObdobi attaches it once the pickers carry the bounds
+		/// of an object, because all periods are computed from those bounds.
+		/// </summary>
+		private ContextMenuStrip cmsObdobi;
+		private ToolStripItem tsiDoDneska;
+		private ToolStripItem tsiMesic;
+		private ToolStripItem tsiCtvrtleti;
+		private ToolStripItem tsiRok;
+		private ToolStripItem tsiPredchozi;
+		private ToolStripItem tsiNasledujici;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -59,7 +72,36 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			vytvorNabidkuObdobi();
 		}
+        /// <summary>
+        /// Builds the period menu and the hint that leads to it. Both belong to components, so
+        /// Dispose releases them.
+        /// </summary>
+        private void vytvorNabidkuObdobi()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            cmsObdobi = new ContextMenuStrip(components);
+            cmsObdobi.Items.Add("Celé období", null, new EventHandler(tsiCele_Click));
+            tsiDoDneska = cmsObdobi.Items.Add("Od zahájení do dneška", null, new EventHandler(tsiDoDneska_Click));
+            // Tag holds the number of months for the shared handler.
+            tsiMesic = cmsObdobi.Items.Add("Poslední měsíc", null, new EventHandler(tsiMesice_Click));
+            tsiMesic.Tag = 1;
+            tsiCtvrtleti = cmsObdobi.Items.Add("Poslední 3 měsíce", null, new EventHandler(tsiMesice_Click));
+            tsiCtvrtleti.Tag = 3;
+            tsiRok = cmsObdobi.Items.Add("Poslední rok", null, new EventHandler(tsiMesice_Click));
+            tsiRok.Tag = 12;
+            cmsObdobi.Items.Add(new ToolStripSeparator());
+            tsiPredchozi = cmsObdobi.Items.Add("Předchozí úsek", null, new EventHandler(tsiPredchozi_Click));
+            tsiNasledujici = cmsObdobi.Items.Add("Následující úsek", null, new EventHandler(tsiNasledujici_Click));
+            cmsObdobi.Opening += new CancelEventHandler(cmsObdobi_Opening);
+
+            ToolTip ttObdobi = new ToolTip(components);
+            ttObdobi.SetToolTip(dtpOd, "Pravým tlačítkem myši lze vybrat období.");
+            ttObdobi.SetToolTip(dtpDo, "Pravým tlačítkem myši lze vybrat období.");
+        }
         /// <summary>
         /// Reads GlobalObj.selectedObjekt through nastavObdobi, so a selected object must exist
         /// before this is called.
@@ -126,6 +168,10 @@
 
             return dt;
         }
+        /// <summary>
+        /// Limits both pickers to the selected object and makes the period menu available; with
+        /// setValue it also selects the whole span.
+        /// </summary>
         private void nastavObdobi(bool setValue)
         {
             // Both maxima are widened first because DateTimePicker rejects a MinDate above the
@@ -140,11 +186,60 @@
             dtpDo.MinDate = GlobalObj.selectedObjekt.zahajeni.Date.AddDays(1);
             dtpDo.MaxDate = GlobalObj.selectedObjekt.dokonceni.Date;
 
+            panelTop.ContextMenuStrip = cmsObdobi;
+            dtpOd.ContextMenuStrip = cmsObdobi;
+            dtpDo.ContextMenuStrip = cmsObdobi;
+
             if (setValue)
             {
-                dtpOd.Value = GlobalObj.selectedObjekt.zahajeni.Date;
-                dtpDo.Value = GlobalObj.selectedObjekt.dokonceni.Date;
+                nastavCeleObdobi();
             }
+        }
+        /// <summary>
+        /// Writes a range that already lies within the bounds of the pickers. The from date goes
+        /// first: if it reaches the old to date, dtpOd_ValueChanged moves the to date out of the
+        /// way and the second write then sets the final one.
+        /// </summary>
+        private void nastavRozsah(DateTime datumOd, DateTime datumDo)
+        {
+            dtpOd.Value = datumOd;
+            dtpDo.Value = datumDo;
+        }
+        private void nastavCeleObdobi()
+        {
+            nastavRozsah(dtpOd.MinDate, dtpDo.MaxDate);
+        }
+        /// <summary>
+        /// Last day of the "last ..." periods: today, or the object's end if that has passed.
+        /// </summary>
+        private DateTime vratPosledniDen()
+        {
+            return DateTime.Today < dtpDo.MaxDate ? DateTime.Today : dtpDo.MaxDate;
+        }
+        private void nastavPosledniMesice(int pocetMesicu)
+        {
+            DateTime datumDo = vratPosledniDen();
+            DateTime datumOd = datumDo.AddMonths(-pocetMesicu);
+            if (datumOd < dtpOd.MinDate)
+                datumOd = dtpOd.MinDate;
+
+            nastavRozsah(datumOd, datumDo);
+        }
+        /// <summary>
+        /// Moves the range by its own length, back for smer -1 and forward for 1. At the edge of
+        /// the object the range slides back inside and keeps its length.
+        /// </summary>
+        private void posunObdobi(int smer)
+        {
+            int delka = Math.Max(1, (dtpDo.Value.Date - dtpOd.Value.Date).Days);
+            DateTime datumOd = dtpOd.Value.Date.AddDays(smer * delka);
+
+            if (datumOd < dtpOd.MinDate)
+                datumOd = dtpOd.MinDate;
+            if (datumOd.AddDays(delka) > dtpDo.MaxDate)
+                datumOd = dtpDo.MaxDate.AddDays(-delka);
+
+            nastavRozsah(datumOd, datumOd.AddDays(delka));
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -193,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Periods ending today need an object that started before today; a step needs room on
+        /// its side of the range.
+        /// </summary>
+        private void cmsObdobi_Opening(object sender, CancelEventArgs e)
+        {
+            bool zahajeno = DateTime.Today > dtpOd.MinDate;
+
+            tsiDoDneska.Enabled = zahajeno && DateTime.Today < dtpDo.MaxDate;
+            tsiMesic.Enabled = zahajeno;
+            tsiCtvrtleti.Enabled = zahajeno;
+            tsiRok.Enabled = zahajeno;
+            tsiPredchozi.Enabled = dtpOd.Value.Date > dtpOd.MinDate;
+            tsiNasledujici.Enabled = dtpDo.Value.Date < dtpDo.MaxDate;
+        }
+        private void tsiCele_Click(object sender, EventArgs e)
+        {
+            nastavCeleObdobi();
+        }
+        private void tsiDoDneska_Click(object sender, EventArgs e)
+        {
+            nastavRozsah(dtpOd.MinDate, vratPosledniDen());
+        }
+        private void tsiMesice_Click(object sender, EventArgs e)
+        {
+            nastavPosledniMesice((int)((ToolStripItem)sender).Tag);
+        }
+        private void tsiPredchozi_Click(object sender, EventArgs e)
+        {
+            posunObdobi(-1);
+        }
+        private void tsiNasledujici_Click(object sender, EventArgs e)
+        {
+            posunObdobi(1);
+        }
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
